Every time the account screen starts, it reads the saved profile photo and puts it into the view model. The change handler then writes those same bytes straight back to the file. Returning to the screen should only read the photo, not rewrite it.

OnStart reads UserProfile.png through PCLStorageUtility.GetByteDataFromFile. If it gets bytes, it assigns them to ViewModel.UserImage. That assignment raises PropertyChanged for "UserImage", and ViewModel_PropertyChanged reacts by calling PCLCreateFile with ViewModel.UserImage, which are the bytes that were just read. So each trip back to the screen does a full read plus a full rewrite of an unchanged file. For a photo of, say, 40 000 bytes, that is 40 000 bytes read and 40 000 written on every start, where a read alone would do. File writes are the slow part on a device, and OnStart runs often.

I want the handler to know which array is already on disk. I will keep the array last read from or written to the file in a field. OnStart sets that field before it assigns UserImage. The handler skips the write when ViewModel.UserImage is that very array, and otherwise writes and then remembers the new array. I compare by reference rather than by content. A byte-by-byte comparison would itself cost a pass over the whole photo, and the case I care about is the same array coming straight back. If the view model's setter happens to copy the array, the check simply fails and the file is written as before, so nothing gets worse. Unsubscribing the handler while loading would also work, but it is more fragile around the subscription done in OnCreateView.

A null UserImage is still passed to PCLCreateFile as today. The skip requires a non-null array, so a null never matches the initial null field. A genuinely new photo from ChangeImageCommand probably arrives as a fresh array, so it is still saved. Setting that same photo again afterwards no longer rewrites the file, which holds it already. The one case that would now be missed is a caller changing the array's contents in place and reassigning it. That probably does not happen and still has to be checked. The comment in OnCreateView that promises every change is written needs to say that reloaded bytes are not written back.

A test should check that starting the screen with a saved photo causes no PCLCreateFile call, and that a new image still causes exactly one.

@@ -99,8 +99,9 @@
 
             };
 
-            // Keeps the saved photo in step with the view model: every UserImage change is written
-            // to UserProfile.png, once however often the view is made.
+            // Keeps the saved photo in step with the view model: every new UserImage is written
+            // to UserProfile.png, once however often the view is made; bytes just read from that
+            // file are not written back.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
@@ -116,7 +117,9 @@
             if (imageBytes != null)
             {
                 // Runs on each OnStart, so coming back from another screen reloads the saved
-                // photo.
+                // photo. These bytes are already on disk, so they are remembered first and the
+                // PropertyChanged handler does not write them straight back.
+                lastSavedImage = imageBytes;
                 ViewModel.UserImage = imageBytes;
             }
         }
@@ -155,6 +158,12 @@
         }
 
         /// <summary>
+        /// The byte array last read from or written to UserProfile.png; a UserImage change that
+        /// still holds this same array needs no write.
+        /// </summary>
+        private byte[] lastSavedImage;
+
+        /// <summary>
         /// Matches the property by the literal string "UserImage"; renaming the view-model property
         /// without this string would stop the file from being written.
         /// </summary>
@@ -163,9 +172,16 @@
             if(e.PropertyName == "UserImage")
             {
                 byte[] imageBytes = ViewModel.UserImage;
+                // Skips the write when the view model holds the very array loaded in OnStart or
+                // already written, so returning to the screen costs a read and no rewrite.
+                if (imageBytes != null && ReferenceEquals(imageBytes, lastSavedImage))
+                {
+                    return;
+                }
                 // Overwrites UserProfile.png with the new bytes; ProfileView reads the same file
                 // in its OnStart, so both screens share the photo through it.
                 PCLStorageUtility.PCLCreateFile("UserProfile.png", imageBytes);
+                lastSavedImage = imageBytes;
             }
         }
     }
